The options that leave out the first or last item of an array are thinly tested. By distance, only leaving out the last item is placed and checked; leaving out the first is checked as a restored setting, not as copies. A wrong copy count in the result window would pass there, and since the source chair is filtered out of the copies, moving it would go unnoticed. We want each combination pinned for both spacing methods, including remembered and restored choices, with the reported count, the undo entry and the untouched source checked too. Existing checks must stay.

The removal options are easy to get subtly wrong, because two different results can both look reasonable. Leaving out an end item can mean laying out all the points and then dropping one, or it can mean spreading fewer points over the whole path. The distance test fixes the first reading for the last item only: it expects three copies at 0, 5.951 and 11.902 ft along a 17.854 ft path, which are the first three of four evenly spread points. Nothing in that test says what happens when the first item goes, or when both do.

The restart test gets near the missing case but does not reach it. It asserts that RemoveFirst is true after the state is imported and that the window shows the 1500 mm distance. Those are checks on settings. A command that restores the flag correctly and then ignores it while placing copies would satisfy them both, so I want that test to go on and place an array.

A second gap is in how results are read. Copies collects the family instances, skips the one whose id is 20, and formats the rest as position and rotation. The skip is right for listing copies, but it means the source chair never appears in any result. Suppose the command left the chair at (1, -5) instead of (0, -5) and still placed the three expected copies. Under the present lines the distance test compares the same three strings and passes.

The distance test also throws away what Run returns, so the text of the result window is not looked at there. With one item left out, the number of planned points and the number of copies differ: four points, three copies. That is exactly where a report could quote the wrong figure. If the window said four, the present test would not notice, while the first test in the file, where nothing is left out, checks only for "Created 5 copy/copies.".

I prefer one shared check over repeating four assertions in every case. AssertPlaced takes the application, the closed window texts and the expected copies. It compares the copies in order, looks for a report with the length of the expected array, requires a single undo entry and then checks the source. Deriving the reported number from the expected array means a case cannot state one count and list another.

To describe the source in the same form as the copies, the formatting moves into Placement, which Copies and the source check both use. The format string, the invariant culture and the conversion to degrees are the same, so existing expectations keep their meaning. The model gives the chair at (0, -5), and the expected turn of -90 for copies on a line along +X fits a source rotation of zero, so the untouched chair should read "0 -5 0".

I considered putting the source check inside Copies, so that every test would get it without asking. I decide against it: a method that reads like a query should not fail an unrelated assertion, and a failure would point at the wrong thing. A separate AssertSourceUntouched can also be used where nothing is placed, such as the case that removes both of two points and already expects no copies and an empty undo history.

The first test uses the shared check for its copies and its report, but I leave its undo assertion in place. That one compares the entry's exact name, whereas AssertPlaced only requires that there is one entry. Dropping it in favour of the shared check would weaken the test, and repeating the name in a helper gains little when the named case already fixes it.

The distance test becomes a theory over both flags. The path is 17.854 ft and 1500 mm is 4.921 ft, so three whole steps fit and the four points stand 5.951 ft apart. With neither flag all four are expected, from "0 0 -90" to "15 5 0". With only the first removed, the list starts at "5.951 0 -90", and with both removed it is "5.951 0 -90" and "11.857 0.358 -68.2". The existing last-only case stays with the same three values, so nothing already covered is lost.

For the count method I use the straight 20 ft line from (20, -10), because the arithmetic is plain. With Count=5 the step is 5 ft. Removing the first should leave 25, 30, 35 and 40, and the report should say four. If the command spread four points over the full length instead, they would be 6.667 ft apart and start at 20, so the two readings cannot be confused. The present lines have no such input.

The boundary deserves its own row. Two points with both ends removed already give the warning and no copies. Three points with both ends removed should give exactly one copy in the middle, "30 -10 -90", and a report of one. That sits right beside the empty case, and an off-by-one in the emptiness check or in the range of kept points shows up in one of the two.

The choices are also remembered between windows, since the header says options live in a static session setting. I add a case that ticks both removals, closes without running, then opens the window again on the same model and sets only the count. Three copies from 25 to 35 show that the remembered flags drive the placement. A second model with both options unticked then has to get its end points back, which guards against a flag that can be set but not cleared.

In the restart test I open the model with the chair and the 20 ft line selected and run the window without touching any option. The restored 1500 mm fits four times into 20 ft, giving five points 5 ft apart, and the restored first-item removal leaves 25, 30, 35 and 40. If the method were lost the positions would most likely differ, and if the removal flag were ignored a copy at 20 would appear. I place this before the corrupted payload check, so it works on a cleanly imported state.

Some of this rests on behaviour I infer and still have to check against the command. I take it that the report counts the copies actually placed, that closing the options window adds no undo entry, and that the step scripts accept False as readily as True for the removal boxes. If one of those proves wrong, the failing case should be looked into before any expected value is changed. The command itself needs no change for this work.

@@ -3,7 +3,8 @@
  * lines, then read back every placed copy as its position and rotation. Each test opens the model
  * with a chosen selection and queues the answers for any pick prompts. It then runs the command
  * with a script that fills and clicks the options window and closes the later windows, and finally
- * checks the copies, the texts of the closed windows or the undo history. Remembered options live
+ * checks the copies, the source chair, the texts of the closed windows or the undo history;
+ * AssertPlaced checks all of these for one array that was placed. Remembered options live
  * in a static session setting, so the constructor clears it before every test.
  */
 using System;
@@ -64,9 +65,35 @@
             return Host.Closed;
         }
 
+        /// <summary>Where an element stands, as "x y degrees".</summary>
+        private static string Placement(Element element)
+        {
+            LocationPoint p = (LocationPoint)element.Location;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} {2:0.#}", p.Point.X, p.Point.Y, p.Rotation * 180 / Math.PI);
+        }
+
         /// <summary>The copies as "x y degrees", in creation order.</summary>
         private static string[] Copies(UIApplication ui) => new FilteredElementCollector(Doc(ui)).OfClass(typeof(FamilyInstance)).Where(e => e.Id.Value != 20)
-            .Select(e => (LocationPoint)e.Location).Select(p => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} {2:0.#}", p.Point.X, p.Point.Y, p.Rotation * 180 / Math.PI)).ToArray();
+            .Select(e => Placement(e)).ToArray();
+
+        /// <summary>Checks that chair 20, which Copies leaves out, still stands where the model put it.</summary>
+        private static void AssertSourceUntouched(UIApplication ui)
+        {
+            Element source = new FilteredElementCollector(Doc(ui)).OfClass(typeof(FamilyInstance)).Single(e => e.Id.Value == 20);
+            Assert.Equal("0 -5 0", Placement(source));
+        }
+
+        /// <summary>
+        /// Checks one placed array as a whole: the copies in order, the number the result window
+        /// reports, a single undo entry and the source chair, which must not move or turn.
+        /// </summary>
+        private static void AssertPlaced(UIApplication ui, List<string> closed, params string[] expected)
+        {
+            Assert.Equal(expected, Copies(ui));
+            Assert.Contains(closed, t => t.Contains("Created " + expected.Length + " copy/copies."));
+            Assert.Single(Doc(ui).UndoHistory);
+            AssertSourceUntouched(ui);
+        }
 
         [Fact]
         public void PickedSourceIsCopiedByCountAlongAConnectedLineAndArcAlignedToThePath()
@@ -79,9 +106,7 @@
             List<string> closed = Run(ui, PickBoth + "Count=5;click=Run;wait=Run;close", "close");
 
             // 17.854 / 4 = 4.4635 ft apart; the source faces +Y, so copies on +X turn by -90 degrees.
-            Assert.Equal(new[] { "0 0 -90", "4.463 0 -90", "8.927 0 -90", "13.137 1.106 -51.1", "15 5 0" }, Copies(ui));
-            // The result window reports how many copies were placed.
-            Assert.Contains(closed, t => t.Contains("Created 5 copy/copies."));
+            AssertPlaced(ui, closed, "0 0 -90", "4.463 0 -90", "8.927 0 -90", "13.137 1.106 -51.1", "15 5 0");
             // One undo entry shows that all the copies went in under a single named transaction.
             Assert.Equal(new[] { "ZALNETRA - Array By Path" }, Doc(ui).UndoHistory);
         }
@@ -143,17 +168,23 @@
             Assert.Contains("No element selected | Array path | No path selected", other.Single());
         }
 
-        [Fact]
-        public void ByDistanceFitsWholeStepsAndSpreadsThemOverTheWholePath()
-        {
-            UIApplication ui = Open();
-            // 1500 mm = 4.921 ft fits 3 times into 17.854 ft: 4 points, 5.951 ft apart; the last is removed.
+        [Theory]
+        [InlineData(false, false, new[] { "0 0 -90", "5.951 0 -90", "11.857 0.358 -68.2", "15 5 0" })]
+        [InlineData(false, true, new[] { "0 0 -90", "5.951 0 -90", "11.857 0.358 -68.2" })]
+        [InlineData(true, false, new[] { "5.951 0 -90", "11.857 0.358 -68.2", "15 5 0" })]
+        [InlineData(true, true, new[] { "5.951 0 -90", "11.857 0.358 -68.2" })]
+        public void ByDistanceFitsWholeStepsAndSpreadsThemOverTheWholePath(bool removeFirst, bool removeLast, string[] expected)
+        {
+            UIApplication ui = Open();
+            // 1500 mm = 4.921 ft fits 3 times into 17.854 ft: 4 points, 5.951 ft apart. Removing an
+            // end leaves the other points where they are.
             PickAnswers.Enqueue("e:20", "e:30,31");
-            Run(ui, PickBoth + "By distance=true;Distance (mm)=1500;Remove last item=true;click=Run;wait=Run;close", "close");
+            List<string> closed = Run(ui, PickBoth + "By distance=true;Distance (mm)=1500;Remove first item=" + removeFirst
+                + ";Remove last item=" + removeLast + ";click=Run;wait=Run;close", "close");
 
             // The third point lies 11.902 ft along the path, 1.902 ft into the arc; 1.902 / 5 =
             // 0.380 rad ≈ 21.8°, so -90 + 21.8 = -68.2 degrees.
-            Assert.Equal(new[] { "0 0 -90", "5.951 0 -90", "11.857 0.358 -68.2" }, Copies(ui));
+            AssertPlaced(ui, closed, expected);
         }
 
         [Theory]
@@ -169,6 +200,39 @@
             Assert.Equal(new[] { "20 -10 " + expected, "40 -10 " + expected }, Copies(ui));
         }
 
+        [Theory]
+        [InlineData(5, false, false, new[] { "20 -10 -90", "25 -10 -90", "30 -10 -90", "35 -10 -90", "40 -10 -90" })]
+        [InlineData(5, true, false, new[] { "25 -10 -90", "30 -10 -90", "35 -10 -90", "40 -10 -90" })]
+        [InlineData(5, false, true, new[] { "20 -10 -90", "25 -10 -90", "30 -10 -90", "35 -10 -90" })]
+        [InlineData(5, true, true, new[] { "25 -10 -90", "30 -10 -90", "35 -10 -90" })]
+        [InlineData(3, true, true, new[] { "30 -10 -90" })]
+        public void RemovingAnEndByCountLeavesTheOtherCopiesInPlace(int count, bool removeFirst, bool removeLast, string[] expected)
+        {
+            UIApplication ui = Open("20, 32");
+            // Count sets the spacing before any end is removed: 5 points on the 20 ft line stand 5 ft
+            // apart whichever ends go. Spreading the 4 that remain would put them 6.667 ft apart.
+            List<string> closed = Run(ui, "Count=" + count + ";Remove first item=" + removeFirst
+                + ";Remove last item=" + removeLast + ";click=Run;wait=Run;close", "close");
+
+            AssertPlaced(ui, closed, expected);
+        }
+
+        [Fact]
+        public void RemovedEndsAreRememberedUntilTheyAreCleared()
+        {
+            UIApplication ui = Open("20, 32");
+            // The first window only sets the two options; the second sets only the count, so the
+            // missing ends come from the remembered options.
+            Run(ui, "Remove first item=true;Remove last item=true;close");
+            List<string> closed = Run(ui, "Count=5;click=Run;wait=Run;close", "close");
+            AssertPlaced(ui, closed, "25 -10 -90", "30 -10 -90", "35 -10 -90");
+
+            // Clearing both options brings the end points back.
+            UIApplication next = Open("20, 32");
+            closed = Run(next, "Remove first item=false;Remove last item=false;Count=3;click=Run;wait=Run;close", "close");
+            AssertPlaced(next, closed, "20 -10 -90", "30 -10 -90", "40 -10 -90");
+        }
+
         [Fact]
         public void RemovingFirstAndLastOfTwoPlacesNothing()
         {
@@ -180,6 +244,7 @@
             Assert.Contains(closed, t => t.Contains("No points remain after removing first/last items."));
             Assert.Empty(Copies(ui));
             Assert.Empty(Doc(ui).UndoHistory);
+            AssertSourceUntouched(ui);
         }
 
         [Theory]
@@ -217,6 +282,12 @@
             Assert.Equal(ArrayMethod.ByDistance, ZalnetraSessionSettings.LastArrayOptions.Method);
             Assert.True(ZalnetraSessionSettings.LastArrayOptions.RemoveFirst);
 
+            // The restored options also place an array as they stand: 1500 mm fits 4 times into the
+            // 20 ft of line 32, so 5 points stand 5 ft apart and the first is removed.
+            UIApplication ui = Open("20, 32");
+            List<string> closed = Run(ui, "click=Run;wait=Run;close", "close");
+            AssertPlaced(ui, closed, "25 -10 -90", "30 -10 -90", "35 -10 -90", "40 -10 -90");
+
             // One extra byte on the payload makes ImportState throw InvalidDataException instead
             // of loading the state.
             state.Payload = state.Payload.Concat(new byte[] { 0 }).ToArray();
